The only way to read the IdContainingDocumentFolder table is to stream all of it. Code that already knows which folders or which parents it cares about still pays for every row and has to throw most of them away itself, which is wasteful on a large legacy database. We want to be able to ask for just the rows belonging to a given set of folder ids, or a given set of parent ids. It must cope with long id lists, repeated ids and an empty list. Reading the full table must keep working exactly as it does now.

The record has one loading entry point, ListAsync. It hands LegacyParser.ListAsync the fixed text Select * From IdContainingDocumentFolder together with the static Parser, and returns whatever comes back. Nothing in that signature describes a subset: a caller supplies a connection string, a connection type and a token, and gets the table. The cause of the waste is simply that the query has no condition and there is no way to give it one.

That suits the callers that exist. LegacyDatabase takes IdContainingDocumentFolder.ListAsync as a method group, and the lookup built on the cache groups the loaded rows by FolderId. For a full migration, loading once and looking up in memory is right. It is a poor fit for anything narrower, such as handling a handful of folders, because the filter can only run after every row has crossed the connection and been parsed.

The table is a pair of ids, so there are two natural questions: which rows mention these folders, and which rows hang under these parents. I want both, as ListByFolderIdsAsync and ListByParentIdsAsync, since answering only one would leave the other side scanning the whole table. They differ only in the column being tested, so both delegate to one private method that takes the column name.

The most obvious shape would be an overload of ListAsync with an extra parameter, and I am avoiding it deliberately. Because ListAsync is passed around as a method group, a second method with the same name could disturb type inference or overload resolution where it is handed over. Separate names remove that risk and also say at the call site which column is being matched. ListAsync keeps its name, its parameters and its query text.

Another option is to filter in memory: wrap ListAsync and yield only rows whose id is in a set. That would be short, but it would merely move the discarding from the caller into this type while still reading everything. The condition has to be in the query to be worth having, so the private method writes a Where clause with an In list.

The list holds long values and nothing else, so the query text can be built from them directly, in digits. I format each with the invariant culture, because a negative number formatted under the current culture may use a sign that the database does not read as a minus. The column name comes from nameof(ParentId) or nameof(FolderId), the same way Parser finds its columns. That strengthens an existing coupling: renaming a property now changes the column that is filtered as well as the one that is read, so the comment in Parser has to say so.

An In list cannot grow without bound, since databases limit statement length or complexity, and the connection type suggests that more than one kind of database may be behind this. I therefore split the ids into batches of at most 500 and run one query per batch. Even if every id took 20 characters plus a separator, a batch stays around 11,000 characters, which I consider modest. Whether every supported connection type accepts that still has to be checked against real databases; the number sits in one constant so it is easy to lower.

Batching makes duplicates matter. Within one In list a repeated id is harmless, but if the same id landed in two batches its rows would come out twice. Running Distinct before Chunk puts each id in exactly one batch, so each matching row is produced once however often the caller repeats an id. Since each query tests a single column, a row cannot match two batches through its other id either.

The empty list needs care too, because In () is not valid in many SQL dialects. Here it needs no special branch: Chunk over an empty sequence produces no batches, so no query is sent and the result is empty. That is also the only sensible answer, as falling back to the whole table would turn a caller's empty selection into the most expensive read there is.

Take a table with the rows ParentId 5 and FolderId 9, ParentId 5 and FolderId 12, and ParentId 7 and FolderId 20. Today a caller interested in folders 9 and 20 can only call ListAsync, receives all three and must drop the middle one. Asking ListByFolderIdsAsync for 9, 20 and 9 again sends Select * From IdContainingDocumentFolder Where FolderId In (9, 20) and gives the first and third rows. Asking ListByParentIdsAsync for 5 gives the first two. For size, 1,200 distinct ids become three queries carrying 500, 500 and 200 ids.

The private method has to be an async iterator, because it strings several result streams together. Its token parameter carries EnumeratorCancellation, so a token attached later through WithCancellation is honoured as well as one passed in directly, and the token goes on to LegacyParser.ListAsync for each batch. Being lazy, it draws ids from the caller's sequence as it goes, so that collection should not be modified while the rows are being read. Rows arrive batch by batch, and neither new method promises an order beyond that, just as the present query has no Order By. Separate queries also mean the result is not one snapshot if the table is being written to meanwhile, which is probably of little concern for a legacy source being migrated.

The select text would otherwise exist twice, once whole and once as the front of the filtered query, so it becomes a constant that ListAsync uses as it is and the private method extends. For ListAsync the string that reaches the database is identical, and the parser and token are passed along as before. Its summary should point readers to the narrower methods, and the description at the top of the file should mention them, since it currently accounts for only one way of loading.

A test should pin down that filtering on each column returns only matching rows, that a repeated id does not repeat rows even when the two occurrences are more than 500 positions apart, and that an empty sequence yields nothing without reaching the database. Lists of 500 and 501 distinct ids are worth covering as the edge between one query and two, as is a negative id under a culture with an unusual minus sign. Finally, ListAsync should still return every row, so that the full load feeding the cache is shown to be untouched.

@@ -2,12 +2,17 @@
  * Loads the IdContainingDocumentFolder table into records of two longs, ParentId and FolderId,
  * with no Id of their own, since the base is the non-generic LegacyRecord. ListAsync gives
  * LegacyParser.ListAsync a Select * query and the static Parser, which reads each column by the
- * matching property name. Value equality, hashing, printing and the copy constructor are spelled
+ * matching property name. ListByParentIdsAsync and ListByFolderIdsAsync read only the rows for the
+ * given ids, one query per batch of ids.
+ * Value equality, hashing, printing and the copy constructor are spelled
  * out by hand over both properties, and all of them need updating together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -28,6 +33,17 @@
         public required long ParentId { get; init; }
         public required long FolderId { get; init; }
 
+        /// <summary>
+        /// Reads the whole table. The ListBy methods append a Where clause to it.
+        /// </summary>
+        private const String SelectQuery = @"Select * From IdContainingDocumentFolder";
+
+        /// <summary>
+        /// The most ids written into a single In list. Longer lists are split over several queries
+        /// to keep each statement at a modest length.
+        /// </summary>
+        private const Int32 MaxIdsPerQuery = 500;
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             // Returns the base builder unchanged, so neither id shows in the debugger display.
@@ -41,7 +57,8 @@
         )
         {
             // The columns are found through nameof, so they must be named ParentId and FolderId,
-            // and renaming a property renames the column it reads.
+            // and renaming a property renames the column it reads, as well as the column that the
+            // matching ListBy method filters on.
             return new()
             {
                 ParentId = Context.TryParseLong(nameof(ParentId)),
@@ -49,6 +66,10 @@
             };
         }
 
+        /// <summary>
+        /// Streams every row of the table. When the wanted ids are already known,
+        /// ListByParentIdsAsync and ListByFolderIdsAsync read only the rows for those ids.
+        /// </summary>
         public static IAsyncEnumerable<IdContainingDocumentFolder>
         ListAsync(
             String ConnectionString,
@@ -56,9 +77,62 @@
             CancellationToken Token = default
         )
         {
-            var QueryString = @"Select * From IdContainingDocumentFolder";
-
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
+        }
+
+        /// <summary>
+        /// Streams the rows whose ParentId is one of ParentIds. Repeated ids do not repeat rows,
+        /// and an empty sequence gives no rows.
+        /// </summary>
+        public static IAsyncEnumerable<IdContainingDocumentFolder>
+        ListByParentIdsAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<long> ParentIds,
+            CancellationToken Token = default
+        )
+        {
+            return ListByIdsAsync(ConnectionString, ConnectionType, nameof(ParentId), ParentIds, Token);
+        }
+
+        /// <summary>
+        /// Streams the rows whose FolderId is one of FolderIds. Repeated ids do not repeat rows,
+        /// and an empty sequence gives no rows.
+        /// </summary>
+        public static IAsyncEnumerable<IdContainingDocumentFolder>
+        ListByFolderIdsAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<long> FolderIds,
+            CancellationToken Token = default
+        )
+        {
+            return ListByIdsAsync(ConnectionString, ConnectionType, nameof(FolderId), FolderIds, Token);
+        }
+
+        static async IAsyncEnumerable<IdContainingDocumentFolder>
+        ListByIdsAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            String ColumnName,
+            IEnumerable<long> Ids,
+            [EnumeratorCancellation] CancellationToken Token
+        )
+        {
+            // Distinct comes before Chunk so that no id lands in two batches, which would return
+            // its rows twice. Without any ids there is no batch, and no query is sent.
+            foreach (var Batch in Ids.Distinct().Chunk(MaxIdsPerQuery))
+            {
+                // The invariant culture keeps the sign of a negative id a plain minus.
+                var IdList = String.Join(", ", Batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+                var QueryString = $"{SelectQuery} Where {ColumnName} In ({IdList})";
+
+                await foreach (var Item in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token))
+                {
+                    yield return Item;
+                }
+            }
         }
 
         public override String
